When a batch export for a profile starts while another run of the same profile is still going, the new run is dropped at once. It logs an info line and shuts down. Schedulers that start runs close together, or a run that sometimes takes longer than usual, therefore lose exports without any chance to catch up. Users want an optional command-line setting, "-czekaj <sekundy>", that makes a batch run wait up to that many seconds for the earlier run to finish and then proceed. Without the option, behaviour must stay exactly as today.

In batch mode, startup builds a mutex name from the profile and creates the mutex with ownership requested. If `utworzonoNowy` comes back false, another process already holds a mutex of that name. The code then writes one INFO line to a per-profile log, shuts the application down and returns. This protects against two runs touching the same data at once. The cost is that the second run is simply lost, even when the first one is seconds away from finishing. The only choice today is "skip immediately".

A Mutex that we failed to own at creation can still be acquired later with `WaitOne`. So the natural extension is to wait on the same `_batchMutex` object for a bounded time before giving up. I prefer this to retrying the constructor in a loop with sleeps. `WaitOne` wakes as soon as the other process releases the mutex or exits, and it keeps the single static field as the owner for the rest of the process lifetime, which is what the field comment promises. When another process dies while holding the mutex, `WaitOne` throws `AbandonedMutexException`, but the calling thread does own the mutex at that point. I catch it and treat it as acquired, because the previous run is gone and continuing is the point of waiting.

The option comes from the same `parametry` dictionary the batch run already uses. Its keys compare case-insensitively, so "-Czekaj" works as well. A small private helper reads it. It returns 0 when the option is missing, empty, not an integer, or not positive, and 0 means today's behaviour. Because of how the parser works, "-czekaj -5" gives "-czekaj" an empty value ("-5" starts with "-" and becomes its own option), so that also yields 0. Large values are capped by a constant of 3600 seconds. Then a typo such as an extra zero cannot leave a scheduled process hanging for days.

I split ownership from creation: a local `posiadaMutex` starts as `utworzonoNowy` and becomes true only if the wait succeeds. The skip branch now tests `posiadaMutex`. Its log text stays word for word the same when no waiting was asked for. After a timed-out wait it says that the instance is still running after the given number of seconds, which makes the log honest about what happened. Shutdown and return in that branch are unchanged.

Blocking in `Application_Startup` is acceptable here. It happens only in batch mode, before any window is created, and only when the user asked for it. The "dostosuj" restart path and the interactive path never reach this code. The option stays in `parametry` and is passed on to `StartWindow` like "-profil". That window probably reads only the keys it knows, but this still has to be checked.

Example: a second run with "-serwer s -baza b -login l -profil sklep" starts while the first is busy. Today, and still without "-czekaj", it logs "INFO: Instancja eksportu dla profilu 'sklep' już działa. Pomijam kolejne uruchomienie…" and shuts down. With "-czekaj 120", if the first run ends after 30 seconds, `WaitOne` returns true at that moment and the second run opens `StartWindow(parametry)` normally. If the first run is still going after 120 seconds, the log line reports "nadal działa po 120 s oczekiwania" and the run stops. With "-czekaj 99999" the wait is capped at 3600 seconds. With "-czekaj abc" the helper returns 0 and the run behaves as today.

The header comment describes the batch rules, so it gains a sentence about the optional wait. I also extend the field comment context by placing the cap constant next to `_batchMutex`.

Tests should pin down the helper's results: missing key, empty, "abc", "0" and negative all give 0, "120" gives 120, and "99999" gives 3600. A two-process test should hold the named mutex in one process and start the second with a short wait. It should check that the second one proceeds once the first releases, that it skips with the new message after a timeout, and that it proceeds when the holder exits without releasing.

@@ -2,7 +2,8 @@
  * Chooses how the application starts. On startup it first moves settings from the previous
  * version, then handles three cases: a restart after elevation ("dostosuj <pid>"), an interactive
  * run, or a batch run. A batch run needs "-serwer", "-baza" and "-login". Only one batch run per
- * profile is allowed, enforced by a named system mutex.
+ * profile is allowed, enforced by a named system mutex. With "-czekaj <sekundy>" a batch run waits
+ * up to that many seconds for a running instance of the same profile instead of skipping at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Kept in a static field so the mutex stays owned for the lifetime of the process.
         /// </summary>
         private static Mutex _batchMutex;
+
+        /// <summary>
+        /// Upper bound for the "-czekaj" option, so a mistyped value cannot block a run for days.
+        /// </summary>
+        private const int MaksymalneOczekiwanieSekundy = 3600;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -97,10 +103,33 @@
                 // Ownership is requested at creation; utworzonoNowy is false when another process
                 // already holds a mutex of this name.
                 _batchMutex = new Mutex(true, nazwaMutexu, out bool utworzonoNowy);
-                if (!utworzonoNowy)
+                bool posiadaMutex = utworzonoNowy;
+                int sekundyOczekiwania = 0;
+                if (!posiadaMutex)
+                {
+                    // Z opcją "-czekaj" czekamy, aż poprzednia instancja zwolni mutex, zamiast od razu
+                    // pomijać uruchomienie.
+                    sekundyOczekiwania = OdczytajCzasOczekiwania(parametry);
+                    if (sekundyOczekiwania > 0)
+                    {
+                        try
+                        {
+                            posiadaMutex = _batchMutex.WaitOne(TimeSpan.FromSeconds(sekundyOczekiwania));
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // poprzednia instancja zakończyła się bez zwolnienia mutexu - przejmujemy go
+                            posiadaMutex = true;
+                        }
+                    }
+                }
+                if (!posiadaMutex)
                 {
                     LogManager.InicjalizujLogowanieDoPliku("Batch_" + profil);
-                    LogManager.Zaloguj("INFO: Instancja eksportu dla profilu '" + profil + "' już działa. Pomijam kolejne uruchomienie, aby uniknąć konfliktów.", false, null);
+                    string komunikat = sekundyOczekiwania > 0
+                        ? "INFO: Instancja eksportu dla profilu '" + profil + "' nadal działa po " + sekundyOczekiwania + " s oczekiwania. Pomijam kolejne uruchomienie, aby uniknąć konfliktów."
+                        : "INFO: Instancja eksportu dla profilu '" + profil + "' już działa. Pomijam kolejne uruchomienie, aby uniknąć konfliktów.";
+                    LogManager.Zaloguj(komunikat, false, null);
                     LogManager.ZakonczLogowanieDoPliku();
                     Application.Current.Shutdown();
                     return;
@@ -118,5 +147,18 @@
             if (!okno.UruchomionoWsadowo)
                 Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Reads the "-czekaj" option: how many seconds a batch run waits for another run of the
+        /// same profile. Returns 0 when the option is absent or not a positive number.
+        /// </summary>
+        private static int OdczytajCzasOczekiwania(Dictionary<string, string> parametry)
+        {
+            if (!parametry.TryGetValue("-czekaj", out string wartosc))
+                return 0;
+            if (!int.TryParse(wartosc, out int sekundy) || sekundy <= 0)
+                return 0;
+            return Math.Min(sekundy, MaksymalneOczekiwanieSekundy);
+        }
     }
 }
